A price list record carries a first and a last date, sfl_ilktarih and sfl_sontarih, but nothing here says whether the list applies on a given day. Code that looks a list up gets a success even when the list has run out, and each caller has to compare the dates itself and know what an unset date looks like.

We want to be able to ask a loaded record whether it is in force on a day, and to look a list up by value for a particular day. An out-of-date list should then come back as a failed read that states the dates, with the record reset. Both end days count as valid, and an unset date means no limit on that side. Existing lookups must behave as they do today.

The class reads a record through a version object and copies the values back when that read succeeds. The lookup that takes deger, the version and okumaTipi has no notion of a day, so its success only means that a row was found. Whether the list applies is left to whoever holds the object, although the two dates that decide it are among the sfl_ fields copied here.

Comparing the dates is easy to get wrong from outside. Temizle does not leave a DateTime property empty; it writes whatever TeldaRia.Tools.bostarih returns for the current time. That value is probably a date far in the past, so a plain check that the day is not after sfl_sontarih would call every list without a last date expired. The rule for an unset date belongs beside the code that writes it, so I take the reset value from one small private method used by both Temizle and the new check. Temizle still assigns the same value, because the method makes the same call with the same argument and only converts the result to DateTime, which the present ChangeType call does as well.

The check itself is a public method, TarihteGecerliMi, that takes the day. I do not want a property here: Temizle walks the properties and calls SetValue on them by name, so a read-only one would make the reset throw, and the constructor would probably go down with it. A method stays out of that walk, and it can take any day instead of being tied to today.

It compares whole days. Take a list running from 2024-03-01 to 2024-03-31, both at midnight, and a sale at 2024-03-31 14:30. Comparing the raw values would put the sale after the last date; with the time part dropped on both sides the day equals the last date and the list is in force. 2024-04-01 is later and gives false, and so does 2024-02-29 on the other side. If sfl_sontarih holds the reset value, the upper check is skipped and 2024-04-01 gives true. A freshly reset record has both sides open and is in force on every day.

For the lookup I add an overload with a trailing date instead of changing the one that exists. I know of a caller that looks a list up by its number and then updates the description when the read succeeds, and inserts a new list in another case. Maintenance code like that has to find expired lists too, or it could end up creating a second one. The existing overload therefore has to go on ignoring dates. With five parameters the new one cannot be confused with the others.

The new overload calls the keyed one and returns its result untouched when that read fails. When the row is found but the day is outside its range, Basarili becomes false, Sonuc carries the day, sfl_sirano and both dates, and Hatakodu is LOCAL_HATASI. For the March list, asking for 2024-04-01 through the present lookup gives a success; through the dated one it gives a failure. The message has to be built before Temizle runs, since the reset wipes the very values it quotes. Resetting matters because a failed read should not leave a usable-looking record behind.

I keep the check to the two dates and leave sfl_iptal and the other flags alone, because the question is only about the period. A range whose first date is after its last date is in force on no day, which seems right to me. What still has to be checked is that stored rows mark a missing date with the same value as the reset; a later placeholder in sfl_sontarih would be taken for a real last date.

Tests should pin down both boundary days with a time of day, the day before and the day after, each side unset, and a reset record. For the lookup they should cover a list in force, an expired one that leaves the object reset with the dates in Sonuc, and the undated lookup still succeeding on that same expired list.

@@ -2,11 +2,12 @@
  * Holds one record of sfl_ fields in a form that does not depend on the ERP version, and passes it
  * to a V16 or V17 class that does the database work through the SqlCommand it is given. Insert,
  * Update and Delete copy this object's property values by name into a new version object, then
- * call that object's method of the same name. The three ReadData overloads go the other way: they
+ * call that object's method of the same name. The ReadData overloads go the other way: they
  * reset this object with Temizle, let the version object read, and copy its properties back only
- * when the read succeeds. Insert and Update take the version from the session; Delete and ReadData
- * take it as a parameter. Every exception is caught and returned inside a DefaultReturn instead of
- * being thrown.
+ * when the read succeeds. The overload that takes a date also fails, and resets this object again,
+ * when the record is not in force on that day. Insert and Update take the version from the session;
+ * Delete and ReadData take it as a parameter. Every exception of the database work is caught and
+ * returned inside a DefaultReturn instead of being thrown.
  */
 namespace WelmeVia.MIKRO.Ortak
 {
@@ -99,7 +100,7 @@
                 else if (t[i].PropertyType == typeof(System.Int16) || t[i].PropertyType == typeof(System.Int32) || t[i].PropertyType == typeof(System.Int64) || t[i].PropertyType == typeof(long) || t[i].PropertyType == typeof(float) || t[i].PropertyType == typeof(decimal) || t[i].PropertyType == typeof(System.Int32) || t[i].PropertyType == typeof(System.Int64) || t[i].PropertyType == typeof(System.Int16) || t[i].PropertyType == typeof(byte) || t[i].PropertyType == typeof(decimal) || t[i].PropertyType == typeof(float))
                     GetType().GetProperty(name).SetValue(this, System.Convert.ChangeType(0, t[i].PropertyType), null);
                 else if (t[i].PropertyType == typeof(System.DateTime))
-                    GetType().GetProperty(name).SetValue(this, System.Convert.ChangeType(TeldaRia.Tools.bostarih(System.DateTime.Now), t[i].PropertyType), null);
+                    GetType().GetProperty(name).SetValue(this, System.Convert.ChangeType(BosTarih(), t[i].PropertyType), null);
                 else if (t[i].PropertyType == typeof(System.Guid))
                     GetType().GetProperty(name).SetValue(this, System.Convert.ChangeType(System.Guid.Empty, t[i].PropertyType), null);
                 else if (t[i].PropertyType == typeof(System.Boolean) || t[i].PropertyType == typeof(bool))
@@ -116,6 +117,27 @@
                 else
                     GetType().GetProperty(name).SetValue(this, System.Convert.ChangeType(null, t[i].PropertyType), null);
             }
+        }
+
+        // The value Temizle gives to DateTime properties, and so the mark of a date that is not set.
+        private static System.DateTime BosTarih()
+        {
+            return System.Convert.ToDateTime(TeldaRia.Tools.bostarih(System.DateTime.Now));
+        }
+
+        /// <summary>
+        /// Tells whether tarih falls between sfl_ilktarih and sfl_sontarih. Both days are included,
+        /// the time of day is ignored, and a date that is not set leaves its side open. Only the
+        /// dates are checked, not sfl_iptal or any other flag.
+        /// </summary>
+        public bool TarihteGecerliMi(System.DateTime tarih)
+        {
+            System.DateTime bos = BosTarih().Date;
+            if (sfl_ilktarih.Date > bos && tarih.Date < sfl_ilktarih.Date)
+                return false;
+            if (sfl_sontarih.Date > bos && tarih.Date > sfl_sontarih.Date)
+                return false;
+            return true;
         }
 
         public TeldaRia.DefaultReturn Insert(System.Data.SqlClient.SqlCommand km, TeldaRia.Utilities.Oturum oturum)
@@ -394,6 +416,27 @@
 
 
         /// <summary>
+        /// Reads like the deger overload without a date, but also fails when the record found is
+        /// not in force on tarih.
+        /// </summary>
+        public TeldaRia.DefaultReturn ReadData(System.Data.SqlClient.SqlCommand km, object deger, TeldaRia.enumarations.ErpVersions V, TeldaRia.enumarations.okumaTipi okumaTipi, System.DateTime tarih)
+        {
+            TeldaRia.DefaultReturn k = ReadData(km, deger, V, okumaTipi);
+            if (k.Basarili && !TarihteGecerliMi(tarih))
+            {
+                k.Basarili = false;
+                // The text is built before Temizle, which clears the values it quotes.
+                k.Sonuc = "Fiyat listesi verilen tarihte uygulanamaz. Tarih: " + tarih.ToString("yyyy-MM-dd")
+                    + ", liste: " + sfl_sirano
+                    + ", ilk tarih: " + sfl_ilktarih.ToString("yyyy-MM-dd")
+                    + ", son tarih: " + sfl_sontarih.ToString("yyyy-MM-dd");
+                k.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.LOCAL_HATASI;
+                Temizle();
+            }
+            return k;
+        }
+
+        /// <summary>
         /// The parameter order differs from the recno overload: the lookup value comes before the
         /// version, and okumaTipi comes last. Both deger and okumaTipi go to the version class
         /// unchanged.
